When text assigned to the Value of a QueryElementOrValueItem parses into several objects, the item keeps only the first and silently discards the rest. Whoever enters several values in one entry loses all but one, and calling code cannot tell it happened. After an assignment, callers should be able to ask whether more was parsed, and get the remaining objects in order as ready-to-use items with the same attribute, structure and parent, whichever constructor that takes an attribute built the entry. Value, GetObjValue and the parent collection's contents must behave as they do today.

The loss happens in the finally block that ends the assignment. It sets my_objvalue to null, and if objectList.Count is above zero it takes objectList[0]. Nothing looks at index 1 or beyond, and the comment there says outright that further parsed objects are dropped. The parser hands back a list, so a result with several entries is a case the code already expects; it just has nowhere to put the surplus.

That matters because the item wraps one entry of a condition's value list. If someone puts several values into one entry, the condition ends up matching fewer values than were typed, and no error or flag says so. The calling code has no means of noticing, since the only thing left after the assignment is the first object. Whether to warn or to create extra entries is a decision for the caller, but it needs the information first.

I want the item to remember the surplus and hand it out on request. A private list, my_furtherobjects, holds whatever follows the first parsed object. HasFurtherItems answers the cheap question, and GetFurtherItems wraps each remembered object in a new QueryElementOrValueItem. Returning items rather than raw objects suits the callers: QueryValueCollection already builds its entries from an attribute, a structure, itself and an object, so what comes back has the shape the collection stores.

The obvious alternative is for the item to add the surplus to my_parent by itself. I decide against it. An assignment to one entry would then change the list that contains it, and the value editor compares and probably walks these entries, so the list could grow in the middle of a loop. It would also change what existing callers get without their asking. Throwing when more than one object is parsed is worse still, because an assignment that succeeds today would start failing.

I make both additions methods, not properties. The collection has a constructor taking a BindingList of these items, and the editor reads grid cells, so a new public property could turn up as an extra column if any grid generates its columns automatically. Whether one does still has to be checked, but a method avoids the question and matches GetObjValue, which is already a method.

There is one gap to close along the way. The constructor that starts from a new QueryValue accepts att but stores only the structure and the parent, so my_att stays null there. Items produced from such an entry would be given a null attribute, while those from an entry built with a supplied object would get the real one. Storing att in that constructor makes both kinds of entry pass on the same information.

The remembered list has to describe the latest assignment only. I clear it right beside the line that nulls my_objvalue, before objectList is looked at, so that a shorter text does not leave leftovers from a longer one. The order also matters if objectList is still null at that point: reading Count throws there today and will go on doing so, and the surplus from an earlier assignment is gone by then, just as the held object is. I leave that failure behaviour alone, since it is a separate question.

Take a text for which the parser returns three objects, A, B and C. At present my_objvalue becomes A, and B and C are unreachable once the setter finishes. With the new lines my_objvalue is still A, the loop from index 1 stores B and C, HasFurtherItems returns true and GetFurtherItems returns two items whose GetObjValue gives B and then C. If a text yielding only D is assigned next, my_objvalue is D, HasFurtherItems returns false and the returned list is empty. An empty parse result leaves my_objvalue null and the list empty.

GetFurtherItems does not consume anything. Each call builds fresh wrappers around the same parsed objects, so a caller that adds them to the collection twice gets duplicates. I prefer that to a getter that empties itself, because asking should not alter the entry, but the doc comment has to say that the items are not added to the parent. The opening comment of the file and the one in the finally block also need to stop suggesting that the rest is lost.

A test should pin down the three-object case with its order, the reset after a following single-object assignment, and an item that has never been assigned, which must report nothing further. It should also check that the parent collection is unchanged after the assignment. One more case should start from the constructor without a supplied object and confirm that its further items can themselves be assigned a new Value, since that relies on the structure and parent being passed along.

@@ -1,7 +1,8 @@
 /*
  * Wraps one entry of a condition's value list and turns it to and from text. Reading Value renders
  * the wrapped object when it is a QueryValue or a QueryElement. Writing Value runs the text
- * through a condition parser built on the query structure and keeps the first parsed object. The
+ * through a condition parser built on the query structure and keeps the first parsed object. Any
+ * further parsed objects are remembered and handed out as separate items by GetFurtherItems. The
  * parser uses the owning QueryValueCollection's attribute, so the parent and its Attribute must be
  * available before Value is assigned.
  */
@@ -30,6 +31,11 @@
         private QueryValueCollection my_parent;
         // Holds the attribute it belongs to.
         private Jalnora.Elderen.Common.Objects.Attribute my_att;
+        /// <summary>
+        /// The objects parsed after the first one by the last assignment to Value, in the order
+        /// the parser returned them. Empty when there were none.
+        /// </summary>
+        private readonly List<object> my_furtherobjects = new List<object>();
 
         #endregion
 
@@ -55,6 +61,7 @@
         public QueryElementOrValueItem(Jalnora.Elderen.Common.Objects.Attribute att, QueryStructurePart structure,  QueryValueCollection parent)
         {
             my_objvalue  = new QueryValue(structure);
+            my_att = att;
             this.m_structure = structure;
             my_parent = parent;
         }
@@ -126,12 +133,17 @@
                     finally
                     {
                         // Runs on both paths: the held object becomes the first parsed object, or
-                        // null when parsing yields nothing, and any further parsed objects are
-                        // dropped.
+                        // null when parsing yields nothing. Any further parsed objects replace
+                        // those remembered from an earlier assignment.
                         my_objvalue = null;
+                        my_furtherobjects.Clear();
                         if (objectList.Count > 0)
                         {
                             my_objvalue = objectList[0];
+                            for (int i = 1; i < objectList.Count; i++)
+                            {
+                                my_furtherobjects.Add(objectList[i]);
+                            }
                         }
                     }
                 }
@@ -139,6 +151,33 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tells whether the text last assigned to Value was parsed into more objects than the
+        /// one held by this item.
+        /// </summary>
+        /// <returns></returns>
+        public bool HasFurtherItems()
+        {
+            return my_furtherobjects.Count > 0;
+        }
+
+        /// <summary>
+        /// Wraps every object parsed after the first one in a new item with the same attribute,
+        /// structure and parent, in the order the parser returned them. The items are not added
+        /// to the parent; that is left to the caller. The list is empty when there is nothing
+        /// further.
+        /// </summary>
+        /// <returns></returns>
+        public IList<QueryElementOrValueItem> GetFurtherItems()
+        {
+            List<QueryElementOrValueItem> items = new List<QueryElementOrValueItem>();
+            foreach (object obj in my_furtherobjects)
+            {
+                items.Add(new QueryElementOrValueItem(my_att, this.m_structure, my_parent, obj));
+            }
+            return items;
+        }
+
         public object GetObjValue()
         {
             return my_objvalue;
